When inventory start-up ends, the manager only says that it is finished, and it says so even if some inventory views failed to initialise. Other code cannot tell a clean start from a broken one. Code that arrives after the finished event also has nothing to wait on.

Callers should be able to ask how many views failed and whether start-up succeeded. They should also be able to register to be told the outcome once, straight away if start-up is already over, and to withdraw. A registration still waiting should survive Clear. A start-up with failures should log an error giving the count.

At the end of CoroutineInit the manager sets mInitFinished to true, and the comment above that line says this happens whether or not any view failed. IsInitFinished returns exactly that flag. So the only answer the manager gives about start-up is that it is over, and the answer is the same for a clean run and for a broken one.

The information is not missing, it is just not passed on. The coroutine already keeps a running count of failed views in its local errorsOccurred, but a local is out of reach for every other class. There is also a private method, BuildError, which logs "Inventory Manager Init Failed, Check It!", and nothing around the point where start-up finishes calls it. The need is therefore to carry an existing number out of the coroutine, not to detect anything new.

This matters to the code that uses the views. UIItemSelect, for one, checks that GetInvView(TInventory.Bag) is not null before it goes on. A view whose initialisation returned false is probably still stored, so a null check of that sort probably passes for a broken view too. A count of failures gives such code something more honest to ask.

The second half of the need is timing. The manager announces the end of start-up by pushing an event through ClientEventManager. Code that subscribes after that push has presumably missed it and has to read IsInitFinished as well. Code that comes early has to subscribe or poll. I want one call that is correct in both situations, and the manager is the natural owner of it because it holds the flag.

I considered putting the failure count on the existing event as a further parameter. That would tell subscribers about failures, but it would not help a late caller, and it would alter an event that other handlers already read. I leave the event exactly as it is. I also decide against making IsInitFinished return false after a failure, because anything that waits for it would then wait forever, and its present meaning, that the run is over, is a useful one.

So I add a field, mInitErrorCount, which takes the value of errorsOccurred just before mInitFinished becomes true. The order is deliberate: any code that sees the manager finished also sees the right count. GetInitErrorCount returns the field, and IsInitSucceeded is true only when the run has finished and the count is 0. Before the end of the first run the count is 0 as well, so its summary tells the caller to check IsInitFinished first, and IsInitSucceeded does that check by itself.

For the notification I declare a delegate type next to DelMoneyChanged, since the class already declares its own delegate types. DelInitFinished takes the failure count as its one int parameter, so a handler learns the outcome without asking the manager again. AddInitFinishedHandler calls the handler at once if mInitFinished is already true, and otherwise adds it to the waiting handlers. The immediate call happens before the method returns, which a caller may not expect, so the summary says it.

Take a run in which two views fail, so errorsOccurred is 2. Under the present lines mInitFinished becomes true, IsInitFinished returns true, and the 2 goes no further. Under the new lines IsInitFinished still returns true, GetInitErrorCount returns 2, IsInitSucceeded returns false, and each waiting handler is called with 2. The log receives "Inventory Manager Init Failed, Check It! Failed views: 2". A handler that is registered a minute later is also called with 2, immediately.

Now take a run in which nothing fails, so errorsOccurred is 0. IsInitFinished returns true as before, GetInitErrorCount returns 0, IsInitSucceeded returns true, and handlers receive 0. BuildError is not called, because the condition is errorsOccurred > 0, so a healthy start-up writes no new error. BuildError gets an int parameter for the count. It is private, so no other class is affected by the new signature, and the existing text stays at the front of the message.

The waiting handlers are called after the event block, not before it. If a handler throws, the exception leaves the coroutine at that point, and by then the event has already been pushed, so the existing listeners are not harmed by a faulty new one. The handlers that follow the faulty one in the same delegate are not called. I accept that, because it is how a multicast delegate ordinarily behaves, and swallowing the exception would hide the fault.

Each handler should be told once per registration. FireInitFinished therefore copies the delegate to a local and sets the field to null before it calls anything. This also makes re-entry safe. If a handler registers another one, mInitFinished is already true and the new handler is called directly. If a handler calls Clear and then registers again, it lands in a fresh waiting list for the next run. The one limit is that a handler withdrawn by another handler during the calls is still called, since it is already part of the local copy.

Clear has to reset the count along with the flag, otherwise the count of the previous run would remain readable after the manager was emptied. It does not drop waiting handlers. Clear prepares the manager for another start-up, so a caller that registered just before it is still waiting for a result that will come. Dropping the handler silently would leave that caller waiting for good. The cost is that the manager holds a reference to the handler's target until the next run ends, and that is why RemoveInitFinishedHandler exists: an object that is destroyed while it waits should withdraw itself.

Small inputs need little treatment. A null handler passed to AddInitFinishedHandler is ignored, because the immediate path would otherwise call through null. Removing a handler that was never added, or that has already been called, does nothing, as delegate subtraction already works that way. A handler added twice before the end is called twice, which follows ordinary event behaviour. Nothing here needs locking, since CoroutineInit is probably driven by Unity on the main thread and the callers are UI code.

A test should pin down the outcome for 0 failures and for at least one failure: the count, IsInitSucceeded, and whether the error is logged. It should register one handler before the run and one after it, and check that each is called exactly once with the same number. It should also check that a withdrawn handler stays silent, that Clear brings the count back to 0 and IsInitSucceeded to false, and that a handler waiting across Clear is called when the next run ends. Forcing a view to fail probably needs a database without the matching branch, and that still has to be checked against InitInventoryView.

@@ -17,6 +17,12 @@
     public delegate void DelMoneyChanged();
 
     /// <summary>
+    /// Told once when CoroutineInit has ended.
+    /// </summary>
+    /// <param name="failedViewCount">number of views that failed to initialise, 0 for a clean start</param>
+    public delegate void DelInitFinished(int failedViewCount);
+
+    /// <summary>
     /// Size of mInvViews; every (int)TInventory used as an index in CoroutineInit must be below it,
     /// or the assignment throws.
     /// </summary>
@@ -26,6 +32,13 @@
     private T3ClientInventory.InvViewBase[] mInvViews;
     private bool mInitFinished = false;
 
+    // Failed views of the last finished CoroutineInit run; 0 before the first run ends and after
+    // Clear.
+    private int mInitErrorCount = 0;
+
+    // Handlers still waiting for CoroutineInit to end; null when nobody waits.
+    private DelInitFinished mInitFinishedHandlers = null;
+
     DelMoneyChanged OnMoneyChanged;
 
     public InventoryManagerEx()
@@ -41,7 +54,9 @@
 
     public void Clear()
     {
+        // Waiting init handlers are kept on purpose: they are told when the next start-up ends.
         mInitFinished = false;
+        mInitErrorCount = 0;
 
         if (mItems != null)
         {
@@ -79,6 +94,68 @@
     public bool IsInitFinished()
     {
         return this.mInitFinished;
+    }
+
+    /// <summary>
+    /// Number of views that failed to initialise. It is also 0 while no run has finished, so check
+    /// IsInitFinished first, or use IsInitSucceeded.
+    /// </summary>
+    public int GetInitErrorCount()
+    {
+        return this.mInitErrorCount;
+    }
+
+    /// <summary>
+    /// True only when start-up has finished and every view was initialised.
+    /// </summary>
+    public bool IsInitSucceeded()
+    {
+        return this.mInitFinished && this.mInitErrorCount == 0;
+    }
+
+    /// <summary>
+    /// Registers a handler that is called once with the outcome of start-up. If start-up has
+    /// already finished, the handler is called at once, before this method returns.
+    /// </summary>
+    /// <param name="handler"></param>
+    public void AddInitFinishedHandler(DelInitFinished handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (this.mInitFinished)
+        {
+            handler(this.mInitErrorCount);
+        }
+        else
+        {
+            this.mInitFinishedHandlers += handler;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a handler that is still waiting. An object that is destroyed before start-up ends
+    /// should call this, because Clear does not drop waiting handlers.
+    /// </summary>
+    /// <param name="handler"></param>
+    public void RemoveInitFinishedHandler(DelInitFinished handler)
+    {
+        this.mInitFinishedHandlers -= handler;
+    }
+
+    private void FireInitFinished()
+    {
+        // The list is emptied before the calls, so each handler is told once and a handler may
+        // safely call Clear or register again.
+        DelInitFinished handlers = this.mInitFinishedHandlers;
+        this.mInitFinishedHandlers = null;
+
+        if (handlers != null)
+        {
+            handlers(this.mInitErrorCount);
+        }
     }
 
     public GameItemEx GetItem(int slot)
@@ -258,7 +335,14 @@
 
         // Set after every view is built, whether or not any failed, and before the event is
         // pushed, so InventoryInitEngine's handler already sees this manager as finished.
+        // The count goes first, so whoever sees the finished flag also sees the right count.
+        mInitErrorCount = errorsOccurred;
         mInitFinished = true;
+
+        if (errorsOccurred > 0)
+        {
+            BuildError(errorsOccurred);
+        }
 
         {
             ClientEvent eve = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().CreateEvent();
@@ -271,6 +355,9 @@
             }
         }
 
+        // After the event, so a handler that throws cannot keep the event from being pushed.
+        FireInitFinished();
+
         yield return 0;
     }
 
@@ -278,9 +365,9 @@
     {
     }
 
-    private void BuildError()
-    {
-        Debug.LogError("Inventory Manager Init Failed, Check It!");
+    private void BuildError(int failedViewCount)
+    {
+        Debug.LogError("Inventory Manager Init Failed, Check It! Failed views: " + failedViewCount);
     }
 
     public void OnReplace(Common.TInventory srcInventory, int srcIndex, Common.TInventory destInventory, int destIndex)
